Sea spectra can be asked which frequency band holds a given fraction of the area, or which frequency bounds that fraction above or below a limit. The same questions cannot be asked in periods, although the spectrum already reports its modal period. Anyone who thinks in periods must invert the results by hand, guess the frequency unit's conversion constant and remember that the bounds swap. Let users ask all three questions directly in periods, with an unlimited longest period accepted and failures still reported as NaN. Existing spectrum classes and callers must keep compiling unchanged.

The interface answers its area fraction questions only in frequency. GetFreqRangeForAreaFraction hands back a minimum and a maximum frequency, GetMaximumFrequency finds the upper bound above a given minimum, and GetMinimumFrequency finds the lower bound below a given maximum. Next to them sit ModalFreq and ModalPeriod, so the peak is available both ways while the band around it is not. Someone describing a sea by its periods has to convert every result by hand.

That conversion is easy to get wrong in two ways. The summaries do not say whether a frequency is in radians or cycles per second, so a caller may write one over f where two pi over f is needed, or the reverse, and be off by a factor of about 6.28. The ordering also flips: the highest frequency gives the shortest period, so inverting the two out values in place yields a minimum larger than the maximum.

The first design question is where the operations go. Declaring them on the interface would force every implementer to supply them, and both Bretschneider and HurricaneCamille implement ISeaSpectrum. Default bodies in the interface would avoid that, but they depend on a language version and runtime I would have to check. Extension methods on ISeaSpectrum need neither: any spectrum gets the period queries, no class changes, and everything is computed from members the interface already promises.

The second question is the constant. I do not want to hard-code two pi, because nothing near these members states the unit. The spectrum itself carries the answer: ModalFreq multiplied by ModalPeriod is two pi for radian frequencies and one for cycles. Dividing that product by a frequency gives a period, and dividing it by a period gives a frequency, so one small private helper serves both directions. This does lean on the two modal properties describing the same peak in the unit used by the other members. I think that is what they already mean, but it deserves a remark on ModalPeriod so that an implementer knows it matters. Whether each custom spectrum honours it still has to be checked.

Take a spectrum with ModalFreq 0.1 and ModalPeriod 10, whose band for some fraction runs from 0.08 to 0.25. Today the caller receives 0.08 and 0.25 and nothing else. With the new range query the product is 1, so the minimum period is 1 / 0.25 = 4 and the maximum is 1 / 0.08 = 12.5, already in the right order. If the same sea is expressed in radians, the product and both frequencies scale together and the periods come out the same.

The one-sided queries need the same crossing over. The shortest period under a longest one comes from GetMaximumFrequency, and the longest period above a shortest one comes from GetMinimumFrequency. GravityWaveFactory already calls GetMaximumFrequency with a lower bound of 0, and the period counterpart of that bound is positive infinity. Floating-point division handles it: 1 / infinity is 0, so the frequency query receives exactly that bound, and if it returns 0.4 the caller gets 2.5. I want to document infinity as a valid input because it is the natural way to say there is no upper limit.

Failures need no special branch. The two frequency methods say they return NaN when they fail, and dividing by NaN gives NaN, so the period methods keep the same signal. A lower frequency bound of 0 becomes an infinite maximum period, which is the honest answer. A spectrum whose ModalFreq is 0 and whose ModalPeriod is infinite has no usable product and yields NaN. A shortest period of zero would mean an infinite frequency, so I document that argument as greater than zero.

Tests should pin the swapped ordering of the range, agreement between one spectrum expressed in radians and in cycles, the infinite longest period matching a zero lower frequency, and NaN passing through both one-sided queries. A simple stub spectrum with fixed answers is enough for all of these. The existing frequency members keep their signatures, so current callers see no difference; their documentation only gains pointers to the period counterparts.

@@ -21,6 +21,8 @@
         double ModalFreq { get; }
 
         /// <summary>Gets the (actual) period at which the variance is highest for this spectrum.</summary>
+        /// <remarks>The product of ModalFreq and ModalPeriod must suit the frequency unit of this spectrum
+        /// (2 pi for radian frequencies, 1 for cyclic ones); the period queries convert with it.</remarks>
         double ModalPeriod { get; }
 
         /// <summary>
@@ -34,6 +36,7 @@
         /// <param name="fraction">The area fraction percent (0,1].</param>
         /// <param name="minFreq">The minimum frequency.</param>
         /// <param name="maxFreq">The maximum frequency.</param>
+        /// <seealso cref="SeaSpectrumPeriodExtensions.GetPeriodRangeForAreaFraction"/>
         void GetFreqRangeForAreaFraction(double fraction, out double minFreq, out double maxFreq);
 
         /// <summary>
@@ -42,6 +45,7 @@
         /// <param name="minFreq">The minimum frequency.</param>
         /// <param name="areaFraction">The area fraction percent (0,1].</param>
         /// <returns>The maximum frequency.</returns>
+        /// <seealso cref="SeaSpectrumPeriodExtensions.GetMinimumPeriod"/>
         /// <remarks>When method fails, returned value is NaN.</remarks>
         double GetMaximumFrequency(double minFreq, double areaFraction);
 
@@ -51,6 +55,7 @@
         /// <param name="maxFreq">The maximum frequency.</param>
         /// <param name="areaFraction">The area fraction percent (0,1].</param>
         /// <returns>The minimum frequency.</returns>
+        /// <seealso cref="SeaSpectrumPeriodExtensions.GetMaximumPeriod"/>
         /// <remarks>When method fails, returned value is NaN.</remarks>
         double GetMinimumFrequency(double maxFreq, double areaFraction);
 
@@ -75,4 +80,49 @@
         /// <summary>Gets the zero-crossing wave period  using z0 and z2 moments of the spectrum.</summary>
         double ZeroCrossingPeriodFromMoments { get; }
     }
+
+    /// <summary>Answers the area fraction queries of a sea spectrum in periods instead of frequencies.</summary>
+    public static class SeaSpectrumPeriodExtensions
+    {
+        /// <summary>Gets the minimum and maximum periods represented by a fraction of the total area of the curve.</summary>
+        /// <param name="spectrum">The spectrum to query.</param>
+        /// <param name="fraction">The area fraction (0,1].</param>
+        /// <param name="minPeriod">The minimum period.</param>
+        /// <param name="maxPeriod">The maximum period; infinite when the minimum frequency is zero.</param>
+        public static void GetPeriodRangeForAreaFraction(this ISeaSpectrum spectrum, double fraction, out double minPeriod, out double maxPeriod)
+        {
+            double minFreq, maxFreq;
+            spectrum.GetFreqRangeForAreaFraction(fraction, out minFreq, out maxFreq);
+            minPeriod = ConvertFreqOrPeriod(spectrum, maxFreq);
+            maxPeriod = ConvertFreqOrPeriod(spectrum, minFreq);
+        }
+
+        /// <summary>Computes the minimum period bounding the specified area fraction below the specified max-period.</summary>
+        /// <param name="spectrum">The spectrum to query.</param>
+        /// <param name="maxPeriod">The maximum period; positive infinity means no upper limit.</param>
+        /// <param name="areaFraction">The area fraction (0,1].</param>
+        /// <returns>The minimum period.</returns>
+        /// <remarks>When method fails, returned value is NaN.</remarks>
+        public static double GetMinimumPeriod(this ISeaSpectrum spectrum, double maxPeriod, double areaFraction)
+        {
+            return ConvertFreqOrPeriod(spectrum, spectrum.GetMaximumFrequency(ConvertFreqOrPeriod(spectrum, maxPeriod), areaFraction));
+        }
+
+        /// <summary>Computes the maximum period bounding the specified area fraction above the specified min-period.</summary>
+        /// <param name="spectrum">The spectrum to query.</param>
+        /// <param name="minPeriod">The minimum period, greater than zero.</param>
+        /// <param name="areaFraction">The area fraction (0,1].</param>
+        /// <returns>The maximum period.</returns>
+        /// <remarks>When method fails, returned value is NaN.</remarks>
+        public static double GetMaximumPeriod(this ISeaSpectrum spectrum, double minPeriod, double areaFraction)
+        {
+            return ConvertFreqOrPeriod(spectrum, spectrum.GetMinimumFrequency(ConvertFreqOrPeriod(spectrum, minPeriod), areaFraction));
+        }
+
+        /// <summary>Converts a frequency to its period, or a period to its frequency, in the units of the spectrum.</summary>
+        private static double ConvertFreqOrPeriod(ISeaSpectrum spectrum, double value)
+        {
+            return spectrum.ModalFreq * spectrum.ModalPeriod / value;
+        }
+    }
 }
